invertmatrix gives up on, or garbles, matrices that have a perfectly good inverse. The inversion runs in single precision, so very small scales are refused as undefinedresult, very large ones give an all-zero result, and some nearly singular integer matrices are refused too. We want every source matrix whose inverse fits in the number type we store to be inverted correctly. Where an inverse element is too large to store, the operator should raise undefinedresult and leave the destination untouched, not hand back infinities. Truly singular matrices must still raise undefinedresult. Last-digit differences in ordinary results are acceptable.

The operator loads six numbers into a Matrix3x2 and hands it to Matrix3x2.Invert, raising UndefinedResult when that returns false. Matrix3x2 holds single-precision fields, and the library method works out the determinant in the same precision. The determinant is a product of two elements minus another product, so its magnitude is roughly the square of the scale. It leaves the range of a float long before the elements do, and long before the elements of the inverse do.

Three inputs show the effect. For [1e-23 0 0 1e-23 0 0] the determinant is 1e-46, which rounds to zero as a float, so the script gets undefinedresult although the inverse is simply a scale of 1e23. For [1e25 0 0 1e25 0 0] the determinant becomes infinity, its reciprocal is zero, and the call succeeds with a matrix of zeros, which is worse because nothing signals the failure. For [4097 4096 4098 4097 0 0] the true determinant is 1, but 4097 times 4097 is 16785409, which a float rounds to 16785408, exactly the other product. The difference is zero and the matrix is refused.

I do the arithmetic in double and keep Matrix3x2 only as the carrier for the six values. The product of two floats needs at most 48 significant bits and its exponent sits well inside the range of a double, so each product is exact. Their difference is therefore zero only when the stored values really are singular, and a plain comparison with zero is the right test, with no tolerance to tune. The first example now gives a scale of about 1e23, the second a scale of about 1e-25, and the third [4097 -4096 -4098 4097 0 0].

Scaling the matrix to a comfortable range before calling Matrix3x2.Invert is the obvious alternative. It would deal with the first two cases, but not the third, where the loss comes from rounding and not from range, and it would need care when the two axes have very different scales. A relative tolerance on the determinant would go the wrong way, since it could refuse matrices that invert today. The exact test cannot do that: if the two exact products are equal, their rounded versions are equal as well, so anything with a non-zero single-precision determinant also has a non-zero one in double.

The other end of the range needs a decision. With [1e-40 0 0 1 0 0] the present call succeeds, yet the reciprocal of the determinant overflows, so infinity and NaN come out of it. The real inverse has an element of 1e40, which no float can hold. I treat that as no usable result: the new helper checks all six narrowed values and returns false if any is not finite, so the existing UndefinedResult error covers it. The check happens before the code turns to dst.Elements, so the destination stays as it was. An element too small for a float still narrows to zero, which is a reasonable rounding.

The consequence to accept is that a matrix which is singular on paper but not quite so once its decimals are stored as floats may now yield very large elements where it used to raise an error. That is the correct inverse of the stored values. Ordinary matrices may differ in the last digit, because each element is now divided by the determinant and rounded once to float, not multiplied by an already rounded reciprocal. The operator is still registered through InvertMatrixOperatorInstance, so nothing changes there.

Tests should pin the three matrices above with their expected inverses, allowing float tolerance on the scales. [2 0 0 4 6 8] should still give [0.5 0 0 0.25 -3 -2]. A truly singular matrix such as [1 2 2 4 0 0] and the overflowing [1e-40 0 0 1 0 0] should both raise undefinedresult, with the destination array checked afterwards to confirm that its contents have not moved.

@@ -1,7 +1,8 @@
 /*
  * Implements invertmatrix: it inverts the six-element source matrix beneath the top of the stack
  * and writes the inverse into the destination array on top. Only the destination is left on the
- * stack.
+ * stack. The inverse is computed in double precision, so very small and very large scales are
+ * inverted as well, as long as the result fits in single precision.
  */
 #nullable disable
 using System.Numerics;
@@ -35,9 +36,9 @@
                     s[sPos + 2].GetNumber(), s[sPos + 3].GetNumber(),
                     s[sPos + 4].GetNumber(), s[sPos + 5].GetNumber());
 
-                // A singular source matrix is reported as an undefined result, and the destination
-                // is left untouched.
-                if (!Matrix3x2.Invert(mtx, out var imtx))
+                // A singular source matrix, or one whose inverse is too large to store, is reported
+                // as an undefined result, and the destination is left untouched.
+                if (!TryInvert(mtx, out var imtx))
                     ErrorThrower.ThrowPsError(PsError.UndefinedResult);
 
                 s = dst.Elements;
@@ -58,5 +59,34 @@
             else
                 ErrorThrower.ThrowPsError(PsError.TypeCheck);
         }
+
+        // The product of two single-precision elements is exact in double precision, so the
+        // determinant is zero only if the stored values are truly singular. Returns false if there
+        // is no inverse or if one of its elements does not fit in single precision.
+        private static bool TryInvert(Matrix3x2 mtx, out Matrix3x2 imtx)
+        {
+            double a = mtx.M11, b = mtx.M12;
+            double c = mtx.M21, d = mtx.M22;
+            double tx = mtx.M31, ty = mtx.M32;
+
+            imtx = default;
+            double det = a * d - c * b;
+            if (det == 0)
+                return false;
+
+            imtx = new Matrix3x2(
+                (float)(d / det), (float)(-b / det),
+                (float)(-c / det), (float)(a / det),
+                (float)((c * ty - tx * d) / det), (float)((tx * b - a * ty) / det));
+
+            return IsFinite(imtx.M11) && IsFinite(imtx.M12)
+                && IsFinite(imtx.M21) && IsFinite(imtx.M22)
+                && IsFinite(imtx.M31) && IsFinite(imtx.M32);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
